The dynamic helpers in the counters base class can only describe one counter name per category instance. Any derived class that wants several counters for every instance, such as a time counter and a queue-length counter for each disk, has to call the helper once per counter. Each call scans all categories, asks for the instance list again and runs the filter again. The resulting items also come out grouped by counter rather than by instance. I want one call that takes a list of counter names and returns items grouped per instance, with a user key that can depend on both the instance and the counter.

Today GetDynamicCounters takes a category name and a single counterName. It looks the category up with GetCategory, which scans every category on the machine. It then asks GetCategoryInstances(categoryName) for the instances, which performs a second lookup by name. For each instance that passes instanceFilterHandler, it adds one NCounterItem with that counter name, the instance, and a UserKey from userKeyHnd(ci) or String.Empty. The one-name signature is the whole limitation. A derived class that wants "% Disk Time" and "Avg. Disk Queue Length" for every physical disk, which a disk counter class probably does, must register two handlers or call the helper twice.

Calling it twice is more than a cosmetic cost. Every call repeats both category lookups and fetches a fresh instance list. If an instance appears or disappears between the two calls, the counters for one disk can be out of step, with a time counter present and no queue counter. The filter also runs once per counter per instance rather than once per instance. The user key delegate, DynUserKeyHandler, receives only the instance name. A caller that needs distinct keys per counter therefore has to write one lambda per counter, with the counter baked in.

What I want is a sibling of GetDynamicCounters. It takes an IEnumerable<string> of counter names and a key handler that receives both the instance and the counter name. It reuses the same category lookup and filter semantics and produces items in instance-major order: for each accepted instance, one item per counter name, in the order the names were given. That needs a new delegate, DynCounterUserKeyHandler(string instance, string counterName), declared next to the two existing ones.

I give the new method its own name, GetDynamicCounterSet, rather than overloading GetDynamicCounters. A string is an IEnumerable<char>, not an IEnumerable<string>, so an overload on the sequence type would mostly resolve cleanly. But a derived class that passes null for the counter name, or relies on lambda inference against two delegates of different arity, could run into ambiguity or surprising binding. A separate name keeps every existing call to GetDynamicCounters binding exactly as it does now. A params string[] parameter was tempting for call-site brevity. It would have to come last, though, and would push the filter and key handler out of their optional-parameter positions, which breaks the shape the other helpers share.

Rather than keep two copies of the loop, the single-name GetDynamicCounters becomes a thin wrapper. It passes new[] { counterName } to the new method. When userKeyHnd is assigned, it adapts it to the two-argument form by ignoring the counter name. When userKeyHnd is not assigned, it passes null, so the inner code still falls back to String.Empty. That preserves every observable detail of today's output. Category still comes from category.CategoryName, Name is the single counter name, Instance is the instance, and UserKey is the handler's result or empty. Order is unchanged too, because with one name the instance-major order is simply instance order. A null counterName still flows through as Name = null, as it does today.

GetCountersFromInstances is left alone. It maps instance names to counter Names and leaves Instance unset, so a list of counter names has no meaning there. Its comment, "Like GetDynamicCounters, except that each instance name becomes the counter Name", stays accurate because the single-name helper's behaviour does not change.

In the new method the counter names are materialised with ToList() once, before the instance loop. If the caller passes a lazily built sequence, it is enumerated a single time rather than once per instance. This also means a null counterNames throws ArgumentNullException from ToList at call time. I accept that, since passing no sequence at all is a programming error in a derived class. An empty sequence is legitimate and yields an empty result. The filter still runs for each instance in that case, which is harmless.

The category object is still read only inside the innermost body. When GetCategory returns null, GetCategoryInstances returns an empty array, so neither loop body runs and category.CategoryName is never dereferenced. That reasoning carries over unchanged from the existing helper, and I keep its comment about the second lookup on the new method, where the loop now lives.

Here is an example with category "PhysicalDisk", instances "0 C:" and "_Total", and a filter that rejects "_Total". Today a caller makes two calls, one for "% Disk Time" and one for "Avg. Disk Queue Length", each with a key handler such as n => "Disk_Time_" + n. The result is two items: ("0 C:", "% Disk Time", "Disk_Time_0 C:") from the first call and ("0 C:", "Avg. Disk Queue Length", ...) from the second. The filter runs four times and the category lookups run four times. With the new helper and counterNames of those two names, a single call returns the same two items. The filter runs twice and the lookups run twice. The key handler can be (i, c) => c + "_" + i in one place.

With two accepted instances "0 C:" and "1 D:", the order differs between the two approaches. The two-call approach gives C-time, D-time, C-queue, D-queue. The new helper gives C-time, C-queue, D-time, D-queue. Nothing in AllCounters depends on order beyond registration order, so handlers that switch to the new helper change only the grouping of their own output, which is the point.

The header comment says the helpers produce "an optional key per instance". That becomes false once a key can vary per counter, so I reword it to describe items per instance, or per instance and counter name, with an optional key per item. The doc comment on GetDynamicCounters stays true. I add a sentence there pointing to the multi-counter variant.

A test should pin down several things. The single-name helper must produce exactly the items it does today, including an empty UserKey without a handler. The multi-name helper must emit instances times names items in instance-major order. A rejected instance must contribute no item for any counter. The key handler must receive the matching counter name. An empty name list must yield nothing, and a missing category must yield nothing without throwing.

@@ -2,8 +2,8 @@
  * Describes Windows performance counters as NCounterItem entries. A derived class supplies a key
  * prefix and registers handler methods, usually from its constructor. AllCounters later calls
  * every registered handler in registration order and joins their items. The helpers find a
- * category by exact name and turn its current instances into items, with an optional filter and an
- * optional key per instance.
+ * category by exact name and turn its current instances into items, one per instance or one per
+ * instance and counter name, with an optional filter per instance and an optional key per item.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +71,38 @@
 
     protected delegate string DynUserKeyHandler(string name);
     protected delegate bool DynamicFilterHandler(string name);
+    protected delegate string DynCounterUserKeyHandler(string instance, string counterName);
 
     /// <summary>
     /// Makes one item per instance, all with the same counter name; instances the filter rejects
-    /// are dropped, and UserKey stays empty without userKeyHnd.
+    /// are dropped, and UserKey stays empty without userKeyHnd. For several counters per instance
+    /// use GetDynamicCounterSet.
     /// </summary>
     protected IEnumerable<NCounterItem> GetDynamicCounters(string categoryName,
                                        string counterName,
                                        DynUserKeyHandler userKeyHnd = null,
                                        DynamicFilterHandler instanceFilterHandler = null)
     {
+      DynCounterUserKeyHandler keyHnd = null;
+
+      if (userKeyHnd.Assigned())
+        keyHnd = (instance, name) => userKeyHnd(instance);
+
+      return GetDynamicCounterSet(categoryName, new[] { counterName }, keyHnd, instanceFilterHandler);
+    }
+
+    /// <summary>
+    /// Makes one item per instance and counter name, in instance order and, within an instance, in
+    /// the order of counterNames. The filter sees each instance once; a rejected instance yields no
+    /// item for any counter, and UserKey stays empty without userKeyHnd.
+    /// </summary>
+    protected IEnumerable<NCounterItem> GetDynamicCounterSet(string categoryName,
+                                         IEnumerable<string> counterNames,
+                                         DynCounterUserKeyHandler userKeyHnd = null,
+                                         DynamicFilterHandler instanceFilterHandler = null)
+    {
       var result = new List<NCounterItem>();
+      var names = counterNames.ToList();
       var category = GetCategory(categoryName);
 
       // Instances come from a second lookup by name; category is read only inside the loop body.
@@ -92,13 +113,14 @@
                        !instanceFilterHandler(ci))
                      return;
 
-                   result.Add(new NCounterItem
-                              {
-                                Category = category.CategoryName,
-                                Name = counterName,
-                                Instance = ci,
-                                UserKey = (userKeyHnd.Assigned()) ? userKeyHnd(ci) : String.Empty
-                              });
+                   names.ForEach(cn =>
+                                 result.Add(new NCounterItem
+                                            {
+                                              Category = category.CategoryName,
+                                              Name = cn,
+                                              Instance = ci,
+                                              UserKey = (userKeyHnd.Assigned()) ? userKeyHnd(ci, cn) : String.Empty
+                                            }));
                  });
 
       return result;
